The orbital hub tests cover the hub running out of fuel, but not the way back. Nothing checks that the hub powers up again once antimatter returns, so a hub that stays stuck in the out-of-fuel state after a refill would go unnoticed.

The ring button has a similar gap. Only one trip up and back is tested, and nothing checks what the button does before a core has deployed a hub.

The tests should also show that a dry hub recovers when its feed is restored. They should show that repeated ring trips land in the same places, and that the button leaves the player on the ground while no hub exists.

The hub power test ends at its worst moment. It turns `Core.AutoFeed` off and zeroes `Core.ResAm`, `Core.ResPh`, `Core.HubPowerPool`, every hub storage slot and `Hub.energy`. After 120 frames it asserts that `Core.HubPowered` is false, that the state row reads "[state] 断料 · 需反物质" and that the power row reads "[power] 无燃料". The test stops there. The out-of-fuel state is therefore pinned down, but leaving it is not. A latch that keeps the hub unpowered after a refill would pass every assertion in the file. That is the failure a player would actually hit: the core runs dry, gets refilled, and the hub stays dark.

I want the same test to continue from the dry state. The pools and auto-feed should go back to what the running core had, and after some frames the hub should be powered again. To restore the pools faithfully I keep `Core.ResAm` and `Core.ResPh` in locals before they are zeroed. The natural place for that is just after the standby assertions, before the block that empties everything. I restore only those two pools and `AutoFeed`. `HubPowerPool`, the storage slots and the energy stay at zero, so any recovery has to come from the core feeding the hub again, not from a value I put back by hand.

For the checks after recovery, I avoid asserting one exact state string. After enough frames the hub could be charging ("充电中 · 反物质供能", which the open-hub test shows) or already full ("已充满 · 反物质供能", which this same test shows for a full hub). Which of the two appears depends on how fast the feed refills it. I assert instead that `Core.HubPowered` is true and that `Hub.energy` is above zero. I also assert that the state and power rows no longer read the exact out-of-fuel texts. This pins the transition I care about without tying the test to the charging rate. I give it 600 frames, five times the 120 the test already uses to drain the hub. That should be enough for auto-feed to act, while staying far below the 9000 frames `RunUntilStable` spends on ignition.

Here is how the example plays out. Today, after the 120 drained frames, the test ends with the power row at "[power] 无燃料". With the new lines the run goes on: the pools come back, auto-feed comes back on, 600 frames pass, and the power row must be something other than "[power] 无燃料" with `HubPowered` true. If the hub never recovered, the `HubPowered` assertion would be the one to fail.

The ring test has a narrower gap. It clicks "登环" and checks that `StationAccess.IsOnStation()` is true and that the player is more than 300 units from the planet centre. It then clicks "下环" and checks that the player is back within 5 units of the recorded ground radius. A single trip cannot reveal state left over from the first ride, for example a stored return point that is not cleared, or a second ascent that starts from a stale height. A second round trip against the same `ground` value, with the same bounds, catches that. Bringing the player back down "ground ± 5" twice means the button does not drift.

Every trip is currently written as `Assert.True(Program.Click(...))` followed by `Run("frames 4")`. With a second trip that pattern would appear four times, so I fold it into a small `RideRing` helper next to `RunUntilStable`. The helper keeps both the click assertion and the 4-frame wait, so the existing trip checks exactly what it checked before. Nothing is loosened: the click must still succeed, and the same two frame counts still apply.

The other open question is the ring button before any hub exists. The open-hub test already shows that behaviour for "打开枢纽": after `Start()` and `OpenWindow()`, with no core running, the screen says the hub is not deployed yet. No test asks what "登环" does in that situation, and moving the player to an undeployed hub would be a real bug. So I add a test that starts the same way, records the ground radius, clicks "登环" and runs 4 frames. It then asserts that `IsOnStation()` is false and that the player is still within 5 units of the ground radius.

In that new test I deliberately do not assert the result of `Program.Click`. The button might be hidden before deployment, so the click returns false. It might also be shown and decline to act. Both are acceptable. What matters is that the player stays on the ground, and the position and on-station checks cover both cases. This is also why that test calls `Click` directly instead of going through `RideRing`, which asserts that the click succeeds.

The header comment says what the file checks, so I extend it. It should mention that the power checks follow the hub from an empty core back to powered, and that the ring button is checked to do nothing while no hub is deployed. The line about `RunUntilStable` running 9000 frames stays true, and so does the note that `Hub` is looked up through `Core.StationId`. Recovery depends on that lookup, since `Hub.energy` is read again after the refill.

Some edge cases remain. If `Core.ResAm` were already zero when I save it, restoring it would not refill anything. After `RunUntilStable` the hub is powered with energy above zero, as the first test shows, so the running core probably holds antimatter at that point. That assumption still has to hold in practice. The recovery assertions would expose it if it did not, rather than hide it. The window opened with `Run("station " + Core.StationId)` stays on the hub throughout, so the rows read after recovery are the hub's rows and not another station's.

No other test changes meaning. The placement test and the open-hub test are untouched, and the existing ring trip keeps its bounds.

@@ -1,7 +1,9 @@
 /*
  * Checks the orbital hub a running core places: its height above the planet, its hidden stock
  * model, power drawn from the core, the hub's window text, and the ring button that moves the
- * player up and back down. RunUntilStable ignites the core and runs 9000 frames so the hub exists.
+ * player up and back down. The power checks also follow the hub from an empty core back to being
+ * powered once feed returns, and the ring button is checked to leave the player on the ground while
+ * no hub is deployed. RunUntilStable ignites the core and runs 9000 frames so the hub exists.
  * Hub looks the station up through Core.StationId on each use.
  */
 using ResonanceCore;
@@ -15,6 +17,12 @@
     {
         StartRunning();
         Run("frames 9000", "frames 4");
+    }
+
+    void RideRing(string button)
+    {
+        Assert.True(Program.Click(button));
+        Run("frames 4");
     }
 
     [Fact]
@@ -67,6 +75,10 @@
         Assert.Equal("[state] 已充满 · 反物质供能", Screen("state"));
         Assert.Equal("[power] 待机", Screen("power"));
 
+        // Keep the pools the running core had so they can be handed back after the hub runs dry.
+        var am = Core.ResAm;
+        var ph = Core.ResPh;
+
         // Auto-feed is turned off and every source is emptied: pools, hub pool, hub storage and
         // energy. Nothing can refill the hub within the 120 frames.
         Core.AutoFeed = false;
@@ -78,6 +90,17 @@
         Assert.False(Core.HubPowered);
         Assert.Equal("[state] 断料 · 需反物质", Screen("state"));
         Assert.Equal("[power] 无燃料", Screen("power"));
+
+        // Handing the pools back and turning auto-feed on again lets the core refill the hub; the
+        // hub pool, storage and energy stay empty, so only the feed can bring it back.
+        Core.ResAm = am;
+        Core.ResPh = ph;
+        Core.AutoFeed = true;
+        Run("frames 600");
+        Assert.True(Core.HubPowered);
+        Assert.True(Hub.energy > 0);
+        Assert.NotEqual("[state] 断料 · 需反物质", Screen("state"));
+        Assert.NotEqual("[power] 无燃料", Screen("power"));
     }
 
     [Fact]
@@ -85,15 +108,34 @@
     {
         RunUntilStable();
         float ground = GameMain.mainPlayer.position.magnitude;
-        Assert.True(Program.Click("登环"));
-        Run("frames 4");
+        RideRing("登环");
         Assert.True(StationAccess.IsOnStation());
         // More than 300 units from the planet centre puts the player on the ring.
         Assert.True(GameMain.mainPlayer.position.magnitude > 300f);
-        Assert.True(Program.Click("下环"));
-        Run("frames 4");
+        RideRing("下环");
         Assert.False(StationAccess.IsOnStation());
         // Back down, the player is within 5 units of the starting ground radius.
         Assert.InRange(GameMain.mainPlayer.position.magnitude, ground - 5f, ground + 5f);
+
+        // A second trip up and back lands in the same places, so the ring button does not drift.
+        RideRing("登环");
+        Assert.True(StationAccess.IsOnStation());
+        Assert.True(GameMain.mainPlayer.position.magnitude > 300f);
+        RideRing("下环");
+        Assert.False(StationAccess.IsOnStation());
+        Assert.InRange(GameMain.mainPlayer.position.magnitude, ground - 5f, ground + 5f);
+    }
+
+    [Fact]
+    public void Ring_button_leaves_the_player_on_the_ground_while_no_hub_is_deployed()
+    {
+        Start();
+        OpenWindow();
+        float ground = GameMain.mainPlayer.position.magnitude;
+        // With no core running there is no hub to stand on, so the click must not move the player.
+        Program.Click("登环");
+        Run("frames 4");
+        Assert.False(StationAccess.IsOnStation());
+        Assert.InRange(GameMain.mainPlayer.position.magnitude, ground - 5f, ground + 5f);
     }
 }
